When the provider is cleaned up and one subscription's Unadvise fails, cleanup stops at that point. The remaining sinks stay advised and the connection point is never released. Each subscription should be torn down on its own, so one failure does not stop the rest.

Cleanup takes the instance lock and walks m_aEventSinkHelpers. It calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try with an empty catch (Exception). The existing comment says outright that a throwing Unadvise ends the cleanup there. Unadvise can fail for a single cookie, for example when the server has already dropped that connection. If that happens, every later helper in the list keeps its subscription and the release is skipped. The server can then keep calling into sinks whose provider is being finalized, and the connection point RCW lingers until its own finalization.

Here is an example. Three helpers are listed and Unadvise on the second one throws a COMException. Today the first cookie is unadvised, the third is not, and ReleaseComObject never runs. With per-sink handling, the second failure is dropped, the third cookie is unadvised, and the connection point is released. With zero or one healthy helpers, the behaviour is the same as now.

The code suggests one other option: moving ReleaseComObject into a finally. That would still abandon every sink after the failing one, and releasing the connection point while sinks are still advised through it goes against the existing rule that release comes only after every Unadvise. So I wrap each Unadvise in its own try/catch that drops the error and continues the loop. The outer try/catch stays, because reading the list or releasing can still throw, and the finalizer thread must not see that exception. I rewrite the comment about the catch ending the cleanup, since it becomes false, and I note at the outer catch what it still covers. The count is still read once, and the list is not modified.

A test would use a fake connection point whose Unadvise throws for one chosen cookie. It would run cleanup, probably through the provider's finalizer, which calls Cleanup. It should check that every other cookie still received Unadvise, in list order, and that no exception escapes.

@@ -145,9 +145,17 @@
 						{
 							_IModulePpm350ControllerEvents_SinkHelper helper = (_IModulePpm350ControllerEvents_SinkHelper)(m_aEventSinkHelpers[index]);
 							// The cookie kept on each helper names that helper's subscription to
-							// Unadvise; if one call throws, the catch below ends the cleanup
-							// there.
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							// Unadvise. A cookie the server has already dropped, or any other
+							// failure for this one sink, must not leave the remaining sinks
+							// advised or keep the connection point from being released, so the
+							// error is dropped and the loop moves on.
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
 						// Released only after every Unadvise, because each Unadvise goes through
 						// this connection point.
@@ -156,6 +164,8 @@
 				}
 				catch (Exception)
 				{
+					// Reached only if walking the list or releasing the connection point fails;
+					// a failing Unadvise is handled per sink above.
 				}
 			}
 		}
